When a figure being created snaps to the wrong edge, or refuses to snap, nothing records what the alignment service decided. It takes a point in, hands a possibly shifted point back, and says nothing about why. We want optional trace output, off by default and enabled through a trace switch named CanvasFigureCreationAlignment. At Info level it should show when the set of snapped edges changes, with the positions involved, and what was still snapped when alignment ends. At Warning level it should flag a right or bottom snap made with no icon size. Snapping results must not change.

TryAlignment turns on mark drawing, runs DoTryAlignment and copies CurrentPositionOnLayoutLayer back into the caller's ref parameter. The caller receives a point and nothing else. If the icon jumps to an unexpected place, the result alone does not say which edge pulled it, or which origin and icon size were in force. EndDoAlignment is just as quiet: it clears m_canDrawAlignmentMark, and its own comment says the edge actions keep their aligned state, which is a fact worth having on record when the next drag starts oddly.

The service also depends on set-up done elsewhere. The toolbox fetches it from the shared canvas context, then assigns DragIconSize from its image and OriginalPt from the drag data. So one instance probably serves many drags, and a missed or stale assignment would appear only as a slightly wrong snap. That is why I want the origin and icon size in the same line as the positions: a reader can then judge the inputs and the result together.

The obvious approach is to write a line on every call, but TryAlignment follows the mouse, so that would bury the interesting moments. I compare the set of aligned edges with the set seen on the previous traced pass and stay silent while it is unchanged. The previous set starts as null, which never equals a real description, so the first pass of a drag always produces a line at Info level even if nothing has snapped. That line also confirms the origin and icon size before any snap happens.

Take a pass that goes in as (117, 240) and comes back as (120, 240) because the left edge has just snapped. At present the caller gets (120, 240) and there is no other evidence. With tracing at Info, the caller still gets (120, 240), and the output begins "Creation alignment: edges none -> left, requested {X=117,Y=240}, returned {X=120,Y=240}", followed by the target, drop point, adjustments, origin and icon size. If the next pass also has only the left edge aligned, no line is written.

The second case is a right snap while the icon width is 0. Today this passes unremarked, although a right edge cannot be placed sensibly for an icon with no width. With the switch at Warning or higher, the pass on which that snap appears writes a warning containing the edges and {Width=0, Height=30}, say. The same holds for a bottom snap with height 0. I keep it a warning and not an exception, because a diagnostic should not break a drag that works today.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, which needs only one more using directive and lets someone enable output from the application configuration without a rebuild. An unconfigured switch is off, so the normal cost is a copy of a Point and a level check, with no string built. The helper runs after the ref parameter has been assigned and only reads alignment state, so it cannot influence the snap.

When alignment ends, I write the edges that are still snapped and the last drop point, but only if something was traced since the previous end; a repeated call therefore adds no second line. The remembered set then goes back to null, so the next drag opens with its own line, and a snap carried over from the last one is plain to see there. The comments saying EndDoAlignment only stops the marks need rewording, since it now closes the trace as well.

One limit remains: moving straight from one figure's left edge to another's, with no unsnapped pass between, leaves the set at "left" and writes nothing. I accept that to keep the output short. A test with a trace listener attached should pin down that there is no output with the switch off, one line per change of edges at Info, only the zero-size warning at Warning, and identical returned points at every level.

@@ -8,6 +8,7 @@
  * creation, so the drag offsets are zero and ActiveFigureLocationRelToCanvas is empty.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Callers pass each mouse move through TryAlignment and read the snapped point back from its
-    /// ref parameter. EndDoAlignment here only stops mark drawing and does not reset the edge
-    /// actions.
+    /// ref parameter. EndDoAlignment here stops mark drawing and closes the trace of the drag; it
+    /// does not reset the edge actions.
     /// </summary>
     internal class CanvasFigureCreationPreciseAlignmentService : CanvasFigurePreciseAlignmentService
     {
@@ -56,6 +57,18 @@
         /// to the caller.
         /// </summary>
         private Point m_currentPtOnCavans;
+
+        /// <summary>
+        /// Off unless configured. Warning reports right or bottom snaps made without an icon size;
+        /// Info also reports every change of the snapped edges.
+        /// </summary>
+        private static readonly TraceSwitch m_alignmentTrace
+            = new TraceSwitch("CanvasFigureCreationAlignment", "Edge snapping of a figure being created");
+
+        /// <summary>
+        /// Edges seen by the last traced pass, or null when none was traced since EndDoAlignment.
+        /// </summary>
+        private string m_lastTracedEdges;
         
         /// <summary>
         /// 左对齐
@@ -301,8 +314,47 @@
         internal override void TryAlignment(ref Point currentPosition)
         {
             m_canDrawAlignmentMark = true;
+            Point requestedPosition = currentPosition;
             DoTryAlignment(currentPosition);
             currentPosition = CurrentPositionOnLayoutLayer;
+            TraceSnapChange(requestedPosition);
+        }
+
+        /// <summary>
+        /// Runs on every mouse move, so it writes only when the set of snapped edges changes.
+        /// </summary>
+        private void TraceSnapChange(Point requestedPosition)
+        {
+            if (!m_alignmentTrace.TraceWarning)
+            {
+                return;
+            }
+            string edges = DescribeAlignedEdges();
+            if (edges == m_lastTracedEdges)
+            {
+                return;
+            }
+            if (m_alignmentTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "Creation alignment: edges {0} -> {1}, requested {2}, returned {3}, target {4}, drop {5}, adjustment ({6}, {7}), origin {8}, icon {9}",
+                    m_lastTracedEdges ?? "start", edges, requestedPosition, CurrentPositionOnLayoutLayer, m_alignmentTargetPosRelateToLayoutLayer,
+                    m_currentDropPos, m_xAdjustment, m_yAdjustment, m_originalPt, m_boundSize));
+            }
+            if ((m_rightAlignAction.HasAligned && m_boundSize.Width == 0) || (m_bottomAlignAction.HasAligned && m_boundSize.Height == 0))
+            {
+                Trace.TraceWarning("Creation alignment: snapped {0} with icon size {1}; DragIconSize was probably not set", edges, m_boundSize);
+            }
+            m_lastTracedEdges = edges;
+        }
+
+        private string DescribeAlignedEdges()
+        {
+            string edges = (m_leftAlignAction.HasAligned ? " left" : string.Empty)
+                + (m_rightAlignAction.HasAligned ? " right" : string.Empty)
+                + (m_topAlignAction.HasAligned ? " top" : string.Empty)
+                + (m_bottomAlignAction.HasAligned ? " bottom" : string.Empty);
+            return edges.Length == 0 ? "none" : edges.TrimStart();
         }
 
         /// <summary>
@@ -373,8 +425,14 @@
         }
         internal override void EndDoAlignment()
         {
-            // Only stops alignment marks; the edge actions keep their aligned state.
+            // Stops alignment marks and closes the trace; the edge actions keep their aligned
+            // state, so the edges written here can still be snapped when the next drag starts.
             m_canDrawAlignmentMark = false;
+            if (m_alignmentTrace.TraceInfo && m_lastTracedEdges != null)
+            {
+                Trace.WriteLine(string.Format("Creation alignment: ended with edges {0}, drop {1}", DescribeAlignedEdges(), m_currentDropPos));
+            }
+            m_lastTracedEdges = null;
         }
         /// <summary>
         /// True only after a right snap, the one horizontal case whose drop X and XAdjustment
